The accounting export test is looser than its own comments. It accepts 900 for Acme's invoice, which is the first line alone, although every total in the test counts the full 1,050. It runs only two of the four summarise/account combinations. It never checks that a detailed export keeps the later 46 credit on its own row, or that another export's documents stay out. It checks failure on an unreadable document only when summarised. The test should pin down all of these, so a report that drops invoice lines or leaks documents between exports fails it.

The theory `AccountingExportsShowEverySectionWithTotals` runs the selected-company report against export 2 with two InlineData rows. The first is all accounts, summarised. The second is account 20, in detail. Its weakest line is the invoice check. It passes when Acme's row ends in "R 1,050.00" or in "R 900.00". 900 is only the first of the invoice's two lines, so a report that drops every line after the first would pass that assertion.

The same test contradicts that tolerance further down. The credits total row is expected to read 1,441, which the comment splits into 1,050 + 161 + 230. The grand total for account 20 is 1,711, which is 1,050 + 161 + 500. Both figures count the invoice at 1,050. The "either" therefore protects nothing the test needs. I want the check to require 1,050 in both modes, and to assert that no Acme row ends in 900.

The second gap is coverage of the two parameters. With InlineData(-1, true) and (20, false), the summarise flag and the account filter always change together. If the summarised path ignored the account filter, no case would notice. If the detailed path lost other accounts, no case would notice either. I want all four combinations: (-1, true), (-1, false), (20, true) and (20, false).

Adding (20, true) runs into the credits total lookup. Today it finds the row after Zeta's 230 credit with `FindIndex(...) + 1`. For account 20 there is no Zeta row, so `FindIndex` returns -1 and the test would read `lRows[0]`, the first row of the sheet, as the total row. It would then fail on the wrong row with a confusing message. The last credit row depends on the account. It is Zeta's 230 when all accounts are reported and Acme's summarised 161 when only account 20 is. I pick the debtor and amount from `pAccount` and search for that row.

The expected total follows from the same figures. With Zeta it is 1,050 + 161 + 230 = 1,441. Without Zeta it is 1,050 + 161 = 1,211. The Acme 161 row cannot be confused with Acme's invoice row, which ends in 1,050. The comment under it has to name both sums.

The third gap is the later credit, document 5, for 46. The comment says that when summarised it joins Acme's row and leaves no row of its own. The summarised half is checked indirectly, because Acme's row reads 161 = 115 + 46. The detailed half is never checked, so a detailed export could drop the 46 entirely. I count Acme rows ending in "R 46.00": none when summarised, exactly one in detail. The comment above the retained-credit checks also says "each debtor once, Zeta Tours too when all accounts are summarised". That becomes false once (-1, false) runs, because Zeta's 230 also appears in a detailed export of all accounts. The existing count of Zeta rows already expects one whenever `pAccount` is -1, so only the wording needs mending.

The fourth gap is export isolation. Every document in the test belongs to export 2, so a report that ignored `ExportID` would pass. Export 1 is already seeded, with its February ClosedDate. I give it an invoice for Acme whose only line totals 999, as a new document with id 7. Export 1 is closed, so that invoice must appear in no row. The existing grand totals of 1,941 and 1,711 then also confirm that it adds nothing. An extra Acme row would also break the exact count of Acme 46 rows only if it ended in 46, so I assert directly that no row ends in "R 999.00". 999 matches none of the real totals: 1,050, 161, 115, 46, 230, 1,441, 1,211, 1,711, 1,941, 2,711 and 2,941. The check cannot collide with them. The new invoice's tax and exclusive amounts, 130.30 and 868.70, add up to its 999 total, so it is a well-formed document like the others.

The last gap is the unreadable document. The block that inserts document 6, the truncated "{InvoiceID:502," JSON, and expects "Could not generate report" sits inside `if (pSummarise)`. The comment states a general rule: a document that cannot be read fails the report rather than leaving it out. The detailed path reads the same stored documents, and it could catch the parse error and skip the document. That would silently understate the export. Document 6 belongs to account 20, so it falls inside both the all-accounts run and the account-20 run. I lift the block out of the condition so all four cases end by inserting it and expecting exactly `Exception` with that message.

The insert comes after every other assertion, so the earlier checks still see a clean export. I considered adding a separate fact for the failure instead. That would mean repeating the whole seed, while the theory already has the setup and runs once per combination.

I also considered a looser fix for the invoice, keeping the "or" but adding a check on the total. The grand total already fixes the sum, and the sum is not the problem. The problem is the row itself showing the first line only, and only an exact assertion on the row catches that.

The file header says the export is run "for all accounts summarised and for one account in detail". With four InlineData rows that stops being true, so I reword it to say it runs summarised and in detail, for all accounts and for one account.

For (-1, true), the current lines check Acme at 1,050 or 900, Acme's credit at 161 and the row after Zeta's 230 at 1,441. The new lines require Acme at 1,050, no Acme 900, no 999 anywhere, no Acme 46 row, the same 1,441 total and the failure on document 6. For (20, true), which is new, the search finds Acme's 161 row, the total reads 1,211, and the grand and closing balances are 1,711 and 2,711. For (-1, false), also new, Zeta's 230 shows once, Acme's 115 and 46 show on separate rows, and the totals are 1,941 and 2,941. No existing expectation is dropped or relaxed. The Filters period line, the Zeta counts and the grand and closing figures stay exactly as they are.

@@ -2,7 +2,7 @@
  * Checks three reports against seeded rows. The first is revenue by product type, with its day,
  * month, year and last-year columns. The second is the reservation analysis, with its four sheets,
  * subtotals and year-on-year bed nights. The third is a selected company's accounting export, run
- * for all accounts summarised and for one account in detail. Cells are mostly found through a
+ * summarised and in detail, for all accounts and for one account. Cells are mostly found through a
  * row's first cell and the index of a header in the sheet's header row.
  */
 using System;
@@ -108,6 +108,8 @@
 
         [Theory]
         [InlineData(-1, true)]
+        [InlineData(-1, false)]
+        [InlineData(20, true)]
         [InlineData(20, false)]
         public async Task AccountingExportsShowEverySectionWithTotals(int pAccount, bool pSummarise)
         {
@@ -124,26 +126,38 @@
             // A later credit of a debtor already written: summarised, it joins Acme's row and leaves no row of its own.
             document(5, 2, "RetainedCredit", 20, "{InvoiceID:603,ResID:1000,AccID:20,Debtor:'Acme Travel',Date:'2026-03-13',DateCreated:'2026-03-13',DateEffective:'2026-03-13',GLCode:'2000',Description:'Credit',Qty:1,ReportTax:6.00,ReportTotal:46.00}");
             document(4, 2, "Payment", 20, "{InvoiceID:501,ResID:1000,AccID:20,Debtor:'Acme Travel',PaymentTypeID:2,DateCreated:'2026-03-12',DateEffective:'2026-03-12',BankDate:'2026-03-12',IssueDateString:'12/03/2026',GLCode:'1000',GLDesc:'Bank',Reference:'P1',Qty:1,Total:-500.00}");
+            // An invoice of export 1, already closed off: it belongs to no row or total of export 2,
+            // so R 999.00 appears nowhere and the grand totals below leave it out.
+            document(7, 1, "TaxInvoice", 20, "{InvoiceID:500,ResID:998,AccID:20,Debtor:'Acme Travel',DueDate:'2026-02-20',Reference:'R0',Lines:[{Created:'2026-02-20',Effective:'2026-02-20',Code:'4000',Description:'Accommodation',Comments:'',Quantity:1,Tax:130.30,Exclusive:868.70,Total:999.00}]}");
 
             var lReport = await new TorteBex.Accounting_Close_and_Post.SelectedCompany().SelectedCompanyReport(2, pSummarise, new DateTime(2026, 3, 31), 1000m, pAccount);
 
             var lRows = lReport.Sheets[0].Rows;
             Assert.Equal("Period Closed Off : " + new DateTime(2026, 3, 1) + " to " + new DateTime(2026, 3, 31, 23, 59, 59), lReport.Filters[0]);
-            // Either total is accepted for Acme's invoice: 1,050 for both lines or 900 for the
-            // first.
-            Assert.Contains(lRows, r => r.Contains("\"Acme Travel\"") && (r.LastOrDefault() == "R 1,050.00" || r.LastOrDefault() == "R 900.00"));
+            // Acme's invoice is written with the total of both lines, 1,050, in either mode. A row
+            // ending in 900 would hold the first line only, while the totals below count 1,050.
+            Assert.Contains(lRows, r => r.Contains("\"Acme Travel\"") && r.LastOrDefault() == "R 1,050.00");
+            Assert.DoesNotContain(lRows, r => r.Contains("\"Acme Travel\"") && r.LastOrDefault() == "R 900.00");
+            // Export 1's invoice shows in no row.
+            Assert.DoesNotContain(lRows, r => r.LastOrDefault() == "R 999.00");
             // With pAccount 20 only account 20's documents appear, so Zeta Tours (account 21) has
             // no row.
             Assert.Equal(pAccount > 0 ? 0 : 1, lRows.Count(r => r.Contains("\"Zeta Tours\"")));
-            // Retained credits: each debtor once, Zeta Tours too when all accounts are summarised.
+            // Retained credits: summarised, each debtor once with its credits added together. Zeta
+            // Tours appears whenever all accounts are reported.
             Assert.Contains(lRows, r => r.Contains("\"Acme Travel\"") && r.LastOrDefault() == (pSummarise ? "R 161.00" : "R 115.00"));
             Assert.Equal(pAccount > 0 ? 0 : 1, lRows.Count(r => r.Contains("\"Zeta Tours\"") && r.LastOrDefault() == "R 230.00"));
+            // In detail the later credit of 46 keeps a row of its own beside the 115.
+            Assert.Equal(pSummarise ? 0 : 1, lRows.Count(r => r.Contains("\"Acme Travel\"") && r.LastOrDefault() == "R 46.00"));
             if (pSummarise)
             {
-                var lCreditsTotal = lRows[lRows.FindIndex(r => r.Contains("\"Zeta Tours\"") && r.LastOrDefault() == "R 230.00") + 1];
-                // The row after Zeta's credit reads "Total" under the Amount (Excl.) header and
-                // then 1,441 = 1,050 + 161 + 230. Nothing follows those two cells.
-                Assert.Equal(new[] { "Total", "R 1,441.00" }, lCreditsTotal.Skip(lRows.First(r => r.Contains("Amount (Excl.)")).IndexOf("Amount (Excl.)")));
+                // The last credit row is Zeta's for all accounts and Acme's for account 20.
+                string lLastCredit = pAccount > 0 ? "\"Acme Travel\"" : "\"Zeta Tours\"";
+                string lLastAmount = pAccount > 0 ? "R 161.00" : "R 230.00";
+                var lCreditsTotal = lRows[lRows.FindIndex(r => r.Contains(lLastCredit) && r.LastOrDefault() == lLastAmount) + 1];
+                // The row after it reads "Total" under the Amount (Excl.) header and then 1,441 =
+                // 1,050 + 161 + 230, or 1,211 = 1,050 + 161 without Zeta. Nothing follows those two cells.
+                Assert.Equal(new[] { "Total", pAccount > 0 ? "R 1,211.00" : "R 1,441.00" }, lCreditsTotal.Skip(lRows.First(r => r.Contains("Amount (Excl.)")).IndexOf("Amount (Excl.)")));
             }
             string lGrand = lRows.First(r => r.Contains("Grand Total")).Last();
             string lClosing = lRows.First(r => r.Contains("Closing Balance")).Last();
@@ -152,15 +166,13 @@
             Assert.Equal(pAccount > 0 ? "R 1,711.00" : "R 1,941.00", lGrand);
             // The closing balance is the grand total plus the 1000m passed to the report.
             Assert.Equal(pAccount > 0 ? "R 2,711.00" : "R 2,941.00", lClosing);
-            if (pSummarise)
-            {
-                // A document that cannot be read fails the report rather than leaving it out.
-                document(6, 2, "Payment", 20, "{InvoiceID:502,");
-                // ThrowsAsync<Exception> passes only for an exception of exactly type Exception,
-                // not a subclass.
-                var lError = await Assert.ThrowsAsync<Exception>(() => new TorteBex.Accounting_Close_and_Post.SelectedCompany().SelectedCompanyReport(2, pSummarise, new DateTime(2026, 3, 31), 1000m, pAccount));
-                Assert.Equal("Could not generate report", lError.Message);
-            }
+            // A document that cannot be read fails the report rather than leaving it out, in either
+            // mode. Document 6 belongs to account 20, so every case reads it.
+            document(6, 2, "Payment", 20, "{InvoiceID:502,");
+            // ThrowsAsync<Exception> passes only for an exception of exactly type Exception,
+            // not a subclass.
+            var lError = await Assert.ThrowsAsync<Exception>(() => new TorteBex.Accounting_Close_and_Post.SelectedCompany().SelectedCompanyReport(2, pSummarise, new DateTime(2026, 3, 31), 1000m, pAccount));
+            Assert.Equal("Could not generate report", lError.Message);
         }
 
         /// <summary>
